Remapping steps that add a parameter, an optional parameter or a value parameter can be built from parts with an empty or all-whitespace name. Such a step is useless and confuses later code. Building one should fail immediately with the usual schema error; treatment of null should stay unchanged.

Three of the mk helpers take a plain string among their parts: mkAddParam and mkAddOptParam take entity, and mkAddVParam takes name. All three pass it straight to the payload's create and wrap whatever comes back, so nothing at this level looks at the text. The string serves as a key: elsewhere the program rekeys an optional parameter with setEntity(key) and a value parameter with setName(key), and cut and paste reads getName to build a value argument. A blank key probably surfaces only there, far from the code that supplied it.

I want the check in these helpers because this is where the loose string arrives. SchemaException.ensure is the right way to fail, since the class already uses it for bad state. One private helper keeps the rule identical for all three cases. I could put the test in createAddParam and its siblings instead, but those receive a finished action, and refusing one there would also affect code that merely rewraps an existing payload. An action built directly through its own create therefore stays outside this rule, as does one renamed through a setter.

Null needs care. Whether the payload types accept a null string is their decision, and I have not confirmed it, so the check lets null through and create handles it as it does now. Trim is used only for the test; the string handed on is the caller's own, so padding around a real name survives. Whether any dialog builds a step with a blank name as a placeholder still has to be checked; I think it unlikely.

Take mkAddVParam("  ", type, false): today the two spaces go to AddVParamAction.create and, unless that refuses them, come back wrapped with tag 5. With the check, the trimmed length is 0 and ensure fails before create is called. For mkAddParam(ref, " Customer ", path), the trimmed length is 8, so create still receives " Customer " with its spaces and the result has tag 0. Tests should pin an empty and a whitespace-only string for each of the three helpers, a padded name that arrives unaltered, and a null that behaves the same before and after.

@@ -99,9 +99,19 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Refuses a parameter key that is empty or only white space. A null key is let through,
+		/// so that the create of the payload type decides about it.
+		/// </summary>
+		private static void ensureKeyNotBlank(System.String key)
+		{
+			SchemaException.ensure(key == null || key.Trim().Length > 0);
+		}
+		
 		public static RemapperAction mkAddParam(EntityRef @ref, System.String entity, LinkPath path)
 		{
-			// Builds the payload first and then tags it 0, handing the parts to
+			ensureKeyNotBlank(entity);
+			// Builds the payload and then tags it 0, handing the parts to
 			// AddParamAction.create in the same order.
 			RemapperAction result = createAddParam(AddParamAction.create(@ref, entity, path));
 			return result;
@@ -109,6 +119,7 @@
 		
 		public static RemapperAction mkAddOptParam(EntityRef @ref, System.String entity, LinkPath substPath)
 		{
+			ensureKeyNotBlank(entity);
 			RemapperAction result = createAddOptParam(AddOptParamAction.create(@ref, entity, substPath));
 			return result;
 		}
@@ -131,6 +142,9 @@
 		
 		public static RemapperAction mkAddVParam(System.String name, DataType type, bool isList)
 		{
+			// The name is the key of the value parameter, so it follows the same rule as the
+			// entity of addParam and addOptParam.
+			ensureKeyNotBlank(name);
 			// The name, type and list flag go to AddVParamAction.create, and the result is tagged
 			// 5.
 			RemapperAction result = createAddVParam(AddVParamAction.create(name, type, isList));
